The settings window explains failures poorly. A refused capture delay only brings up the allowed range, without saying which field is meant or what is wrong with the entry, such as a decimal comma. A saved marker colour that cannot be read is silently previewed as red. A settings file that cannot be written is not handled at all.

Each case should tell the user plainly what is wrong. After a failed write the window should stay open for another try, say which tabs were stored and which were not, and still apply a theme change once saving succeeds.

The window can go wrong in three ways, and in each the user learns too little. TryDouble refuses a number and shows only "Type a number from 0 to 5000." UpdatePreview catches a colour that does not parse and uses red without a word. The save handler calls gen.Save and fc.Save one after the other with nothing around them, so an exception from either leaves the click handler.

I start with the number. The check folds parsing and range into a single ok, so by the time the message is built the cause is gone. With "1,5" in the delay box, the invariant culture and the Float style reject the comma, and the user reads that a number from 0 to 5000 is wanted, which to many people is exactly what they typed. With "6000" the same sentence appears, although the cause is a different one.

I therefore keep the parse result apart from the range result and let a small helper word the cause. "1,5" then gives: Capture delay (ms): "1,5" is not a number here. Leave out commas; decimals take a point. "6000" gives: Capture delay (ms): 6000 is too high. In both cases the range sentence follows on the next line. An empty box gets its own wording, because quoting an empty string helps nobody.

Accepting the comma instead would be tempting, but "1,000" could mean one or a thousand, and guessing wrongly would store a delay that nobody asked for. The hint covers both readings without choosing. Which entries are accepted stays exactly as it is: the bounds are still inclusive, so 0 and 5000 pass. The one odd input is "NaN", which the Float style parses; it already fails both comparisons today. I count it as not a number, since otherwise it would be described as too high.

The field name has to come from the caller, because TryDouble knows only the box and the tab tag. I add it as a parameter of this private method and pass "Capture delay (ms)" from ReadLorreNia. The unit is in the name because the value ends up in CaptureDelayMs. The label on the tab itself may be worded slightly differently, so that is worth comparing with the layout.

For the marker, falling back to red is sensible and I keep it. What misleads is that red is also a perfectly ordinary marker colour, so a saved value such as "#12" looks like a deliberate choice. At 50 the text now reads "50 %  (50 % see-through)" whatever the colour is. With an unreadable colour it will go on to say that the saved colour cannot be read and red is shown. For a readable colour the added part is empty and the text is unchanged. I do not replace the stored value, because the user should decide that by picking a colour. The longer text needs a look in the real window, since the label could probably be cut off.

The saves need more thought than a catch. Today gen is written first and fc second. If I only caught a failure of the second and left the window open, the new theme would already be stored. The theme comparison reads the stored value, so on the next press of Save it would find no change and SetToolTheme would be skipped, leaving open windows in the old look. Writing fc first and gen last avoids this: as long as gen has not been stored, a retry still sees the old theme.

That order also suits the callers. The clash, gap and viewpoint windows reload BoardSettings only when Open returns true. If gen fails and the user then cancels, the board settings they hold still match what is stored, provided that a failed Save leaves its file as it was. The Viewpoints and Marker values are stored by then, so the second message says so outright. I considered writing the old values back, but that is another write to a disk that has just refused one.

I catch only IOException and UnauthorizedAccessException, which are what a locked, read-only or full target normally raises. Anything else is more likely a programming fault and should still surface. I have not confirmed how the two Save methods report failure; if they swallow errors internally, this handling never triggers and they need their own look. SetToolTheme stays outside the guarded part, because by then both files are stored and a "not saved" message would be wrong.

Tests should pin the wording for an empty box, "1,5", "abc", "-5" and "6000", and that 0, 250.9 and 5000 still pass. For saving, a read-only board settings file is the important case: the window stays open, the message says the other tabs were stored, and once the file is writable a second Save closes the window and repaints with the new theme. A failure of the first write should leave the board settings untouched.

@@ -138,14 +138,19 @@
     private void UpdatePreview()
     {
         System.Windows.Media.Color c;
-        // A null or unparseable colour throws in ConvertFromString, and the preview then shows
-        // red.
+        string colourProblem = "";
+        // A null or unparseable colour throws in ConvertFromString. The preview then shows red, and
+        // the opacity text says so, because the saved colour itself is kept until another is picked.
         try { c = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(_marker); }
-        catch { c = System.Windows.Media.Colors.Red; }
+        catch
+        {
+            c = System.Windows.Media.Colors.Red;
+            colourProblem = "  The saved colour cannot be read; red is shown.";
+        }
         // Alpha is 255 * visible / 100 in integer maths, so 50 gives 127, 10 gives 25 and 100
         // gives 255.
         int visible = (int)_opacity.Value;
-        _opacityText.Text = $"{visible} %  ({100 - visible} % see-through)";
+        _opacityText.Text = $"{visible} %  ({100 - visible} % see-through){colourProblem}";
         _preview.Background = new System.Windows.Media.SolidColorBrush(
             System.Windows.Media.Color.FromArgb((byte)(255 * visible / 100), c.R, c.G, c.B));
         _preview.BorderBrush = new System.Windows.Media.SolidColorBrush(c);
@@ -163,7 +168,7 @@
         // Fields this dialog does not show keep their saved values.
         var fc = LorreNiaSettings.Load().Copy();  // each tab saves only its own fields
         // A failed check returns null before anything is changed.
-        if (!TryDouble(_delay, 0, 5000, "Viewpoints", out double delay)) return null;
+        if (!TryDouble(_delay, 0, 5000, "Capture delay (ms)", "Viewpoints", out double delay)) return null;
         // With no selection (index -1), index 0 is used, which means "As on screen".
         fc.PictureMaxWidth = Sizes[System.Math.Max(0, _sizes.SelectedIndex)].Width;
         // A fractional delay is cut, not rounded, so 250.9 becomes 250.
@@ -188,13 +193,34 @@
         // A blank name is stored as null, and other names are stored trimmed.
         gen.DisplayName = string.IsNullOrWhiteSpace(_userName.Text) ? null : _userName.Text.Trim();
         gen.ToolTheme = darkTheme ? "Dark" : "Light";
-        gen.Save();
-        fc.Save();
+        // The board settings go last. The theme is compared with the saved one above, so a retry
+        // after a failed save must still find the old theme there, or the repaint would be skipped.
+        if (!TrySave(() => fc.Save(), "None of the settings were saved.")) return;
+        if (!TrySave(() => gen.Save(),
+                "The General settings were not saved. The Viewpoints and Marker settings were.")) return;
         // The tool-wide theme everything reads: the RevitBoard settings plus the open windows' repaint.
         if (themeChanged) Theme.SetToolTheme(darkTheme);
         Log.Write($"settings saved: picture {fc.PictureMaxWidth}, delay {fc.CaptureDelayMs}, start {fc.StartTab}, " +
                   $"marker {fc.MarkerColor} {fc.MarkerOpacityPercent} %");
         DialogResult = true;
+    }
+
+    /// <summary>Runs one save; when the file cannot be written, shows <paramref name="failure"/> and the cause.</summary>
+    private bool TrySave(System.Action save, string failure)
+    {
+        try
+        {
+            save();
+            return true;
+        }
+        // Only a file that cannot be written is expected here; anything else still surfaces.
+        catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+        {
+            Log.Write($"settings not saved: {failure} {ex.Message}");
+            MessageBox.Show(this, $"{failure}\n{ex.Message}\n\nThis window stays open, so you can try Save again.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
     }
 
     private void Cancel_Click(object s, RoutedEventArgs e) => DialogResult = false;
@@ -220,14 +246,27 @@
         }
     }
 
-    /// <summary>Reads a number; shows a message and opens the right tab when it is not in range.</summary>
-    private bool TryDouble(System.Windows.Controls.TextBox box, double min, double max, string tabTag,
-        out double value)
-    {
+    /// <summary>Says what is wrong with a typed number that was refused.</summary>
+    private static string NumberProblem(string typed, bool isNumber, bool tooLow)
+    {
+        if (typed.Length == 0) return "nothing is typed in.";
+        if (isNumber) return $"{typed} is too {(tooLow ? "low" : "high")}.";
+        // The comma may be meant for decimals or for thousands, so the hint covers both.
+        return typed.Contains(",")
+            ? $"\"{typed}\" is not a number here. Leave out commas; decimals take a point."
+            : $"\"{typed}\" is not a number.";
+    }
+
+    /// <summary>Reads a number; says what is wrong with it and opens the right tab when it is refused.</summary>
+    private bool TryDouble(System.Windows.Controls.TextBox box, double min, double max, string field,
+        string tabTag, out double value)
+    {
+        string typed = box.Text.Trim();
         // Invariant culture with Float allows no thousands separator, so "250.5" parses but "1,5"
-        // fails.
-        bool ok = double.TryParse(box.Text.Trim(), System.Globalization.NumberStyles.Float,
-                      CultureInfo.InvariantCulture, out value) && value >= min && value <= max;
+        // fails. "NaN" does parse, and is counted as not a number.
+        bool isNumber = double.TryParse(typed, System.Globalization.NumberStyles.Float,
+                            CultureInfo.InvariantCulture, out value) && !double.IsNaN(value);
+        bool ok = isNumber && value >= min && value <= max;
         if (!ok)
         {
             // First throws if no tab carries the tag, so the tag must match one in the XAML.
@@ -236,7 +275,8 @@
             box.SelectAll();
             // The box is focused and selected first, so it is ready for retyping once the message
             // closes.
-            MessageBox.Show(this, $"Type a number from {F0(min)} to {F0(max)}.",
+            MessageBox.Show(this, $"{field}: {NumberProblem(typed, isNumber, value < min)}\n" +
+                $"Type a number from {F0(min)} to {F0(max)}.",
                 "TormeTia", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         return ok;
